The tracker keeps each client's hub types as a set at first, then as an array that is rebuilt on every later add or removal. This makes simple bookkeeping hard to follow. Use one consistent representation per client, with counts, mapping contents and disconnect notifications unchanged.

The values of `_clientToHubMapping` are declared as `IReadOnlyCollection<Type>`, and that read-only type causes the awkwardness. Since the stored collection cannot be altered through it, the second add runs `Concat`, `Distinct` and `ToArray`, while a removal runs `Except` and `ToArray` and writes the result back. Each of these wraps a single `Type` through a `Repeat` helper that is only ever given a count of 1. The first add does build a `HashSet<Type>`, but the next add throws that away for an array.

I want the dictionary to hold `HashSet<Type>` throughout. An add then becomes get-or-create followed by `Add`, and a removal becomes `Remove` followed by a check for emptiness. Swapping `Repeat` for a one-element array would be a smaller step, but it would keep both the two representations and the rebuilding. Changing a set in place is only safe because the tracker works under `_lockObject`, so the field comment should say so. `HashSet` is not thread-safe, and the concurrent dictionary does not protect the values inside it.

Take a client that adds A, then B, then A again. Today it goes from a set {A} to the array [A, B] and then to a fresh [A, B]; afterwards it is one set that ends as {A, B}. Removing A today stores the new array [B]; afterwards the same set shrinks to {B}. Removing B empties it in both versions, so the entry is dropped and `OnClientDisconnected` is called once. Removing a type the client does not hold leaves its types alone either way, and an unknown client key still returns early.

The connection counts are a separate matter and keep counting every add call. Tests should pin down that a duplicate add needs only one removal to disconnect the client, that removing a type not held raises nothing, and that the event comes only with the last type.

@@ -19,10 +19,10 @@
     {
         private readonly object _lockObject = new object();
         /// <summary>
-        /// The first add stores a HashSet and later adds replace it with a distinct array, so a hub
+        /// One set per client, created on its first add and changed in place under the lock, so a hub
         /// type appears at most once per client.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IReadOnlyCollection<Type>> _clientToHubMapping = new ConcurrentDictionary<string, IReadOnlyCollection<Type>>();
+        private readonly ConcurrentDictionary<string, HashSet<Type>> _clientToHubMapping = new ConcurrentDictionary<string, HashSet<Type>>();
         private readonly ConcurrentDictionary<Type, int> _hubToConnectionCounts = new ConcurrentDictionary<Type, int>();
 
         /// <inheritdoc/>
@@ -36,7 +36,7 @@
                 // Each call is counted, not each distinct client: one client adding the same hub
                 // twice leaves a count of 2, yet its set lists that hub once.
                 _hubToConnectionCounts.AddOrUpdate(hubType, _ => 1, (_, count) => count + 1);
-                _clientToHubMapping.AddOrUpdate(clientKey, _ => new HashSet<Type>(Repeat(hubType, 1)), (_, existing) => existing.Concat(Repeat(hubType, 1)).Distinct().ToArray());
+                _clientToHubMapping.GetOrAdd(clientKey, _ => new HashSet<Type>()).Add(hubType);
             }
         }
 
@@ -48,19 +48,15 @@
                 // An unseen hub type is stored as 0, and a count of 1 goes to 0 and then stays at
                 // 0 on further removals.
                 _hubToConnectionCounts.AddOrUpdate(hubType, _ => 0, (_, count) => Math.Max(count - 1, 0));
-                if (!_clientToHubMapping.TryGetValue(clientKey, out IReadOnlyCollection<Type> hubTypes))
+                if (!_clientToHubMapping.TryGetValue(clientKey, out HashSet<Type> hubTypes))
                 {
                     return;
                 }
 
-                // For example, a client holding {A, B} that removes A keeps [B]; removing B then
+                // For example, a client holding {A, B} that removes A keeps {B}; removing B then
                 // leaves nothing, which drops the entry.
-                hubTypes = hubTypes.Except(Repeat(hubType, 1)).ToArray();
-                if (hubTypes.Any())
-                {
-                    _clientToHubMapping[clientKey] = hubTypes;
-                }
-                else if (_clientToHubMapping.TryRemove(clientKey, out _))
+                hubTypes.Remove(hubType);
+                if (!hubTypes.Any() && _clientToHubMapping.TryRemove(clientKey, out _))
                 {
                     // Handlers run while the lock is held, so calls into the tracker from other
                     // threads wait until every handler returns.
@@ -82,10 +78,5 @@
         {
             ClientDisconnected?.Invoke(this, clientId);
         }
-
-        private static IEnumerable<T> Repeat<T>(T value, int count)
-        {
-            return Enumerable.Repeat(value, count);
-        }
     }
 }
